Deleting a portfolio optimization reports failures differently from the other portfolio optimization routes. When the service raises a PortfolioInsightsException, those routes answer with the status, code and message it carries, but the delete route lets it escape as an unhandled error. Delete should answer the same way, so clients get a usable error instead of a generic server failure. All other responses should stay as they are.

The delete handler has its own try block, and the only thing it catches is ArgumentException, which becomes a 400 with code BAD_REQUEST. RunAsync, which wraps the asynchronous service calls, catches two types: PortfolioInsightsException, answered with the exception's own StatusCode, ErrorCode and Message, and ArgumentException, answered with the same 400. So the rule for turning a service failure into a response exists twice, and the copy in the delete handler is missing its first half. A PortfolioInsightsException thrown out of DeleteJob matches nothing there and travels on to the host. Whether DeleteJob raises it on a common path still has to be checked in the service, but the type is clearly meant to carry an HTTP answer, and this handler drops that answer.

Suppose DeleteJob throws a PortfolioInsightsException with status 409, code HISTORY_BUSY and message "History is busy". Today the handler does not catch it, and the client probably sees a bare 500. With the change the client gets a 409 with that code and that message. An ArgumentException with the message "id is required" gives 400, BAD_REQUEST and that text both before and after.

The smallest fix is a second catch clause in the delete handler. I decide against it because it leaves two hand-kept copies of one rule, which is what makes such a gap possible. Sending delete through RunAsync does not fit either: it always wraps the returned value in Results.Ok, while delete can also answer with an error without any exception being thrown. What the two really share is the step from exception to result, so I put just that in MapServiceFailure and let both places call it from an exception filter.

The filter matters for everything else. MapServiceFailure returns null for a type it does not know, the pattern then fails, and the exception is never caught. An InvalidOperationException or a cancellation therefore still reaches the host untouched, exactly as now, without a catch and rethrow. In the switch, PortfolioInsightsException comes before ArgumentException, the same order as the present catch clauses, so the more specific answer wins even if one type happened to derive from the other. The comment about uncaught types propagating moves to the helper, where that decision is now made.

Tests should pin the delete route first: a service that throws PortfolioInsightsException must produce that exception's status, code and message, with a status other than 400 so the two branches cannot be confused. Next, an ArgumentException on delete must still give 400 and BAD_REQUEST. For RunAsync, one case per mapped type guards the shared helper. Finally, an unrelated exception should still come out of both paths unhandled, since a filter that matched too widely would hide real faults.

@@ -40,11 +40,11 @@
                             Message = $"Portfolio optimization '{id}' was removed from history.",
                         });
                     }
-                    catch (ArgumentException ex)
+                    catch (Exception ex) when (MapServiceFailure(ex) is { } failure)
                     {
-                        // An ArgumentException thrown by DeleteJob becomes a 400 carrying the
-                        // exception's message.
-                        return Error(400, "BAD_REQUEST", ex.Message);
+                        // Exceptions thrown by DeleteJob are mapped by the same rule that RunAsync
+                        // applies.
+                        return failure;
                     }
                 }
             )
@@ -127,14 +127,21 @@
             var result = await factory().ConfigureAwait(false);
             return Results.Ok(result);
         }
-        catch (PortfolioInsightsException ex)
+        catch (Exception ex) when (MapServiceFailure(ex) is { } failure)
         {
-            // Exception types not caught here propagate to the host.
-            return Error(ex.StatusCode, ex.ErrorCode, ex.Message);
-        }
-        catch (ArgumentException ex)
-        {
-            return Error(400, "BAD_REQUEST", ex.Message);
+            return failure;
         }
     }
+
+    /// <summary>
+    /// Maps an exception thrown by the service to an error result. Returns null for any other
+    /// type, so that the calling exception filter lets it propagate to the host.
+    /// </summary>
+    private static IResult? MapServiceFailure(Exception exception) =>
+        exception switch
+        {
+            PortfolioInsightsException ex => Error(ex.StatusCode, ex.ErrorCode, ex.Message),
+            ArgumentException ex => Error(400, "BAD_REQUEST", ex.Message),
+            _ => null,
+        };
 }
